Edit requests and select requests from the view model each carry their own copy of the rules for making one item the only selected and focused row. The two can drift apart unnoticed. Keep those rules in one place, with behaviour unchanged for both requests.

Both viewModel_EditRequested and viewModel_SelectRequested test whether the sender is already the single entry in SelectedRows. If it is not, they look up its node with GetNodeByContent, clear the selection, select the node and focus it. The statements match line for line. The only real difference is what happens when no node is found: the edit request returns before AllowEditing is set, while the select request simply does nothing. If someone adjusts the reselection condition in one handler and forgets the other, an item would be selected differently depending on whether it is being edited or only selected.

I move the shared rule into a private method, SelectSingleItem, that takes the item and returns whether it can be treated as selected. The boolean is what lets both callers use it: the edit handler stops on false, and the select handler ignores the result. Having the edit handler call viewModel_SelectRequested directly would be shorter, but that handler returns nothing, so the edit path would need a second node lookup to know whether to go on. The call also stays inside the delegate queued at ApplicationIdle, so the edit request still selects at the same moment as now, and the select request stays synchronous.

Take rows A and B both selected and a request for A. SelectedRows.Count is 2, so today either handler clears the selection and leaves only A selected and focused; with the shared method the same branch runs and returns true, and the edit handler goes on to enable editing. For an item X without a node, today's edit handler returns early and the select handler leaves the selection alone. The new method returns false before touching the selection, which gives the same two outcomes.

The case to be careful with is an item that is already the only selected row. The lookup is skipped there and editing must still proceed, so the method has to return true on that path too. Tests should pin down that case, the multi-selection case, and the item without a node, checking for the last one that AllowEditing is not switched on.

@@ -148,17 +148,8 @@
         private void viewModel_EditRequested(object sender, EventArgs e) {
             this.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(delegate
             {
-                // Reselection is skipped only when exactly this item is already the single
-                // selected row.
-                if (this.treeListView.SelectedRows.Count != 1 || !this.treeListView.SelectedRows.Contains(sender)) {
-                    TreeListNode node = this.treeListView.GetNodeByContent(sender);
-                    if (node != null) {
-                        this.treeListView.ClearSelection();
-                        this.treeListView.SelectNode(node);
-                        this.treeListView.FocusedNode = node;
-                    } else {
-                        return;
-                    }
+                if (!SelectSingleItem(sender)) {
+                    return;
                 }
                 // Editing is switched on only here and switched off again in
                 // treeListView_HiddenEditor, so in-place editing follows an EditRequested.
@@ -172,14 +163,25 @@
         /// with no node is ignored.
         /// </summary>
         private void viewModel_SelectRequested(object sender, EventArgs e) {
-            if (this.treeListView.SelectedRows.Count != 1 || !this.treeListView.SelectedRows.Contains(sender)) {
-                TreeListNode node = this.treeListView.GetNodeByContent(sender);
+            SelectSingleItem(sender);
+        }
+
+        /// <summary>
+        /// Makes the item the only selected and focused row, unless it already is the single
+        /// selected row. Returns false when the item would have to be selected but has no node.
+        /// </summary>
+        private bool SelectSingleItem(object item) {
+            if (this.treeListView.SelectedRows.Count != 1 || !this.treeListView.SelectedRows.Contains(item)) {
+                TreeListNode node = this.treeListView.GetNodeByContent(item);
                 if (node != null) {
                     this.treeListView.ClearSelection();
                     this.treeListView.SelectNode(node);
                     this.treeListView.FocusedNode = node;
-                }
-            }
+                } else {
+                    return false;
+                }
+            }
+            return true;
 		}
 
         /// <summary>
